The per-group resistances of a spring row come out misaligned. When no component carries a value for one group index, that index is dropped from the list, so every later group's minimum moves up one position and is read as the wrong group. The number of groups is also taken from the first component only. Groups that only later components carry are ignored, and a component with fewer entries than the first causes an out-of-range failure. Position i of the group limits should always belong to group i across all components. A group that no component limits should show NaN.

The spring row works out its group limits in `CalcMinMiR`. For each index i it collects `FmiRd_Group_component[i]` from every component, skips NaN values and adds the minimum of what is left to the result. Two details make the result unreliable.

The first is the loop bound. It comes from `all_comp[0].FmiRd_Group_component.Count()`, so the first component decides how many groups exist. Suppose a later component carries more entries than the first. Its extra groups are never looked at, and the row silently loses those limits. Suppose instead a later component carries fewer entries. Then `comp.FmiRd_Group_component[i]` reads past the end of its collection and the constructor fails with an out-of-range exception. That happens before anything else in the row is usable.

The second is the `if (arr.Count > 0)` guard. The comment above the loop states the effect plainly: an index where every component holds NaN adds nothing, so later minima move up one position. The result list is called `FmiRd_Group` and mirrors the per-component `FmiRd_Group_component`, so anyone reading it naturally takes position i as group i. After a gap, that is no longer true. Take two components with group values [100, NaN, 80] and [NaN, NaN, 90]. Index 0 gives 100, index 1 gives nothing, and index 2 gives 80, so the row reports [100, 80]. The 80 that limits group 2 now sits where group 1 is expected, and group 2 appears to have no entry at all. For the group check of a joint this is wrong, not just untidy. A group with no limit would be checked against another group's resistance.

I want the result to have one entry per group index, in order, so position i always means group i. For the count I take the largest entry count over all components. Then no group that any component knows about is dropped. I compute it with `Select(...).DefaultIfEmpty(0).Max()`, which also keeps an empty component list from failing at this point. The constructor would still fail earlier on `Min()` over an empty list, and that is not what this change is about.

For reading a single value, a component that has no entry at index i should act exactly like one that holds NaN there. NaN is already this code's marker for "no value". `Fii_Rd` and `Fii_el` filter on it, and `CalcMinMiR` itself skips it. So I add a small private helper next to `FromFii_Rd` that returns NaN when the index lies past the end of the component's collection and the stored value otherwise. The loop then treats missing and NaN entries the same way.

For an index that no component limits, I considered three options. Skipping it is the present fault. Positive infinity would mean "unlimited" and would slip quietly into any comparison a caller makes. NaN keeps the row's group list in the same convention as the component lists it is built from, and a consumer of the component lists already has to handle it the way this class does. So an empty index adds `double.NaN`. With the example above the row now reports [100, NaN, 80]. Now take components [100] and [50, 60, 70]. Today only group 0 is looked at and the row reports [50]. After the fix it reports [50, 60, 70]. In the reverse order, [50, 60, 70] first and [100] second, the present code throws at index 1, and the new code gives the same [50, 60, 70].

What stays the same: indices where at least one component has a value still get the plain minimum of the non-NaN values. No sign is applied and bolt components are not excluded, exactly as before. Rows whose components all carry the same number of groups and have no all-NaN index therefore get an identical list. The differences a caller can notice are that `FmiRd_Group` may now hold NaN entries and may be longer than the first component's group list. Callers that index it by group number get correct values, and callers that iterate it probably need to pass over NaN the same way they pass over NaN in component data. That still has to be checked where the list is consumed.

The comments need to follow. The file header says the group limits are minima taken per index, and I extend that to say the count spans all components and unlimited indices keep NaN. The comment inside `CalcMinMiR` that describes the shifting would become false, so it is replaced. I also put a short description on the `FmiRd_Group` property and next to the call in the constructor, because the property is where a reader meets the list.

The tests should pin down three cases. A gap in the middle, like [100, NaN, 80] with [NaN, NaN, 90], must give [100, NaN, 80] with NaN at position 1. A first component with fewer groups than a later one must give every group's limit. A later component with fewer groups than the first must construct without throwing and give the first component's values for the missing indices. A case where all components have equal, fully filled group lists should also stay as it is today, to guard against an unintended change.

@@ -2,7 +2,9 @@
  * Represents one spring row of a joint that is made from several components, and derives the row's
  * design values from them. The design and elastic limits are the smallest component values,
  * positive for tension springs and negative for compression springs. The group limits are minima
- * taken per index. Stiffness combines the components in series and softens each one past its
+ * taken per index over all components; the number of groups is the largest count any component
+ * carries, and an index that no component limits keeps NaN so that position i always belongs to
+ * group i. Stiffness combines the components in series and softens each one past its
  * elastic limit; the same routine gives the deformation for a given force.
  */
 using RALDATIA.Messages;
@@ -28,6 +30,8 @@
             this.Fii_Rd = F4calculat(ComponentContainers.Where(a => a.component != ComponentContainer.EComponents.BT && !double.IsNaN(a.F_Rd_component)).Select(a => a.F_Rd_component).ToList());
             this.Fii_el = F4calculat(ComponentContainers.Where(a => a.component != ComponentContainer.EComponents.BT && !double.IsNaN(a.F_Rd_component)).Select(a => a.F_el_component).ToList());
 
+            // One entry per group index, aligned with the component group lists; NaN where no
+            // component limits the group.
             this.FmiRd_Group = CalcMinMiR(ComponentContainers);
 
             Leverarm = leverarm;
@@ -53,6 +57,10 @@
 
         public double Fii_el { get; private set; }
 
+        /// <summary>
+        /// Smallest group resistance per group index. Position i always belongs to group i;
+        /// a group that no component limits holds NaN.
+        /// </summary>
         public List<double> FmiRd_Group { get; private set; }
 
         public double Leverarm { get; private set; }
@@ -93,20 +101,24 @@
         {
             List<double> erg = new List<double>();
 
-            // The group count comes from the first component. An index where every component holds
-            // NaN adds nothing, so later minima move up one position.
-            for (int i = 0; i < all_comp[0].FmiRd_Group_component.Count(); i++)
+            // The group count is the largest count over all components, so a component with more
+            // groups than the first one is not cut off and one with fewer is not read past its end.
+            int groupCount = all_comp.Select(a => a.FmiRd_Group_component.Count()).DefaultIfEmpty(0).Max();
+
+            for (int i = 0; i < groupCount; i++)
             {
                 List<double> arr = new List<double>();
 
                 foreach (ComponentContainer comp in all_comp)
                 {
-                    if (!double.IsNaN(comp.FmiRd_Group_component[i]))
-                        arr.Add(comp.FmiRd_Group_component[i]);
+                    double value = GroupValue(comp, i);
+                    if (!double.IsNaN(value))
+                        arr.Add(value);
                 }
 
-                if (arr.Count > 0)
-                    erg.Add(arr.Min());
+                // An index that no component limits keeps NaN, so position i of the result always
+                // belongs to group i.
+                erg.Add(arr.Count > 0 ? arr.Min() : double.NaN);
             }
             return erg;
         }
@@ -163,6 +175,18 @@
             return a.F_Rd_component == Math.Abs(Fii_Rd);
         }
 
+        /// <summary>
+        /// Returns the group resistance of a component at the given group index, or NaN if the
+        /// component has no entry for that group.
+        /// </summary>
+        private double GroupValue(ComponentContainer a, int index)
+        {
+            if (index >= a.FmiRd_Group_component.Count())
+                return double.NaN;
+
+            return a.FmiRd_Group_component[index];
+        }
+
         #endregion
     }
 }
